The `Fsm` constructor takes a `start` offset, but parsing ignores it. The length word, ID, position count, segment count and influence count are always read from the first bytes of the array. Everything after that walks on from offset 7, and the definition copied into the device-memory image also comes from offset 7.

Any record that does not begin at index 0 is therefore parsed from the wrong bytes. Its ID, counts, strings and stored copy all come out as nonsense, or parsing throws.

The record should be parsed from where `start` says it begins. Calls that pass 0 must give exactly what they give today.

The constructor of `Fsm` passes both `data` and `start` on to `takeData`, and `takeData` declares `start` as a parameter. In the header part of the method, however, every access is an absolute index. `getWORD(data, 0)` reads the length word, `getWORD(data, 2)` the ID, and `data[4]`, `data[5]` and `data[6]` the position count, the number of support points and the number of influences. The running index `idx` then starts at the literal 7. The offset the caller hands in is simply never looked at.

Today the only place that builds an `Fsm` passes 0, so nothing visibly breaks. Still, the signature promises something the body does not deliver. The natural next use is to parse one record out of a larger buffer, for example behind a file prefix or inside a directory block. That use would silently read the wrong bytes. I want the method to honour its own parameter, so that the record is parsed relative to where it actually begins.

The running index is the key to a small fix. The class header comment already describes `takeData` as walking the record with one running index. As far as I can tell, the parameter and constraint loops, the four zero-terminated strings and the image all continue from `idx` rather than from fixed positions. If the header reads are made relative to `start`, and `idx` begins at `start + 7` instead of 7, everything that follows moves with it. The skip over the definition, the checksum skip, the count bytes, the `FsmParam` and `FsmConstraint` records and the string loops need no change of their own.

Two places in the method do not follow the running index and need separate attention.

The first is the copy of the curve definition into `dataToStore`. The loop reuses `idx` after it has been reset to 0 and advanced past the seven header bytes of the new array. It then reads `data[idx + i]`, relying on the comment's claim that both arrays start with the same seven-byte header. That claim holds only when the record begins at 0. With a nonzero `start`, the definition in the source sits at `start + 7`. The destination still starts at 7, because `dataToStore` is always built from scratch. So the source and destination offsets have to be separated. I compute the source offset once as a local and keep `idx` for the destination. The copy then writes the same bytes to the same positions of `dataToStore` for `start == 0`, and the right bytes otherwise. The misleading comment about copying position for position is replaced by one that states the two offsets.

The second is the image. It is read from `idx` to `data.Length`, and the comment says so. With `start` honoured, `idx` already points at the image of the record at `start`, so the start of the image is right.

I considered ending the image at `start + _dataSize` instead, so that a record followed by another in the same buffer would not swallow its neighbour. That would assume the length word covers the whole record including the strings and the image. The only thing I can rely on is the comment that it excludes its own two bytes. If it turned out to cover only part of the record, bounding the image that way would cut off real image data for today's callers. So I keep the image running to the end of the array. I state in the comment that a record parsed this way must be the last thing in the array. That is a true description of the behaviour and not a change to it.

The remaining header lines need only the offset. `getWORD(data, start)` for the length, `getWORD(data, start + 2)` for the ID, and `data[start + 4]`, `data[start + 5]`, `data[start + 6]` for the three counts. The unused `len -= 5` stays as it is, because the later reassignment of `len` does not depend on it and removing it is not part of this fix. `_dataSize` is still `len + 2`, which is the size of the record itself and independent of where it starts. `DataSize` therefore keeps its meaning.

An example with a record preceded by three prefix bytes shows the difference. Take the array 0xAA, 0xBB, 0xCC followed by a well-formed record, and `start` = 3.

Under the present lines, the length word is built from 0xAA and 0xBB. The ID is built from 0xCC and the first byte of the real length word. `_numPos` is the record's second length byte, `numSegs` the first ID byte and `numAdds` the second ID byte. `_definitionSize` is computed from those two ID bytes, so every later position is wrong. The parameter and constraint counts come from arbitrary bytes inside or beyond the definition. The string loops start in the wrong place, and the image stream very likely does not hold a valid bitmap, so `new Bitmap(stream)` throws.

Under the new lines, the length word is read at 3, the ID at 5 and the counts at 7, 8 and 9. `idx` starts at 10, and the definition is copied from offset 10 of the source into offset 7 of `dataToStore`.

For `start` = 0, which is what the directory code passes today, every new expression reduces to the old one. `start + 2` is 2, `start + 7` is 7, and the copy's source offset equals the destination offset, so the constructor behaves exactly as before. `ID`, `Name`, `Kategorie`, `Beschreibung`, `NumPos`, `Picture`, `paramSet` and `getData()` all yield identical results for those calls. That matters because the instance and view code read these properties and `getData()` is what goes into device memory.

A few edge cases remain as they are now. A `start` past the end of the array, or a record truncated before its header is complete, will throw an index exception from the first read, just as a truncated record at 0 does today. I do not add a guard, since that is not the problem being fixed. `ALSAVEX_Memory` depends only on `_definitionSize`, so it is unaffected by the offset. The checksum of `dataToStore` is still computed over the freshly built array, so it does not change either.

A test should pin down both halves. One case parses the existing resource at offset 0 and asserts what the current test asserts: the name "Motor mit Anlauf" and a single parameter. A second case copies the same bytes behind a few padding bytes and parses them with that padding length as `start`. It should then assert the same `ID`, `Name`, `NumPos`, parameter count and `ALSAVEX_Memory`. It should also check that `getData()` returns a byte sequence equal to the one from the offset-0 parse, which confirms the definition copy reads from the shifted position. The padding bytes should be chosen nonzero and different from the record's first bytes, so a regression back to absolute offsets cannot pass by accident.

The top-of-file comment gets a small wording change so that it says the walk begins at the given offset. Nothing else in the class needs to change: the fields, properties, `hasPropertie`, `getData` and `ToString` are untouched.

@@ -1,8 +1,9 @@
 /*
  * Parses one state-machine record from a byte array and keeps its descriptive fields plus a
- * compact copy for device memory. takeData walks the record with one running index through the
- * header, the curve definition, the parameter and constraint lists, four zero-terminated strings
- * and a trailing image, filling paramSet on the way. It then builds dataToStore from the header
+ * compact copy for device memory. takeData walks the record that begins at the given offset with
+ * one running index through the header, the curve definition, the parameter and constraint lists,
+ * four zero-terminated strings and a trailing image, filling paramSet on the way. It then builds
+ * dataToStore from the header
  * and definition with a new length word and checksum, which getData returns unchanged.
  */
 using System;
@@ -51,18 +52,20 @@
 
 		private void takeData(Byte[] data, int start)
 		{
+			// All header positions are relative to start, where the record begins in data.
 			// The length word excludes its own two bytes.
-			UInt16 len = getWORD(data, 0);
+			UInt16 len = getWORD(data, start);
 			_dataSize = len + 2;
-			_ID = getWORD(data, 2);
+			_ID = getWORD(data, start + 2);
 
-			_numPos = data[4];
-			int numSegs = data[5];	// Kennlinienstützstellen für Geschw.
-			int numAdds = data[6];	// Einflüsse auf die Kennlinie (Vorstellig 21, Anfahr 22, Zeitgesteuert 25,..)
+			_numPos = data[start + 4];
+			int numSegs = data[start + 5];	// Kennlinienstützstellen für Geschw.
+			int numAdds = data[start + 6];	// Einflüsse auf die Kennlinie (Vorstellig 21, Anfahr 22, Zeitgesteuert 25,..)
 			len -= 5;
 
 			_definitionSize = numSegs * 6 + numAdds * 4;
-			int idx = 7; // der Beginn ist die Kennlinienstützstellen
+			// From here on idx is an absolute position in data.
+			int idx = start + 7; // der Beginn ist die Kennlinienstützstellen
 			idx += _definitionSize;
 
 			idx += 2;	// prüfsumme des fsm
@@ -112,8 +115,9 @@
 			} while (c[i - 1] != 0);
 			_Beschreibung = new string(c, 0, i - 1);
 
-			// Everything from here to the end of the array is read as the image. It is copied, since
-			// a bitmap needs its stream as long as it lives.
+			// Everything from here to the end of the array is read as the image, so the record has
+			// to be the last thing in data. It is copied, since a bitmap needs its stream as long
+			// as it lives.
 			MemoryStream stream = new MemoryStream(data, idx, data.Length - idx);
 			using (Bitmap read = new Bitmap(stream))
 				_picture = new Bitmap(read);
@@ -131,11 +135,12 @@
 			dataToStore[idx++] = (Byte)numSegs;
 			dataToStore[idx++] = (Byte)numAdds;
 
+			// The definition follows the seven-byte header in both arrays: at start + 7 in the
+			// record and at 7 (the current idx) in the copy.
+			int defStart = start + 7;
 			i = 0;
 			for (; i < _definitionSize; i++) {
-				// Both arrays start with the same seven-byte header, so the definition sits at
-				// offset 7 in each and is copied position for position.
-				dataToStore[idx + i] = data[idx + i];
+				dataToStore[idx + i] = data[defStart + i];
 			}
 			idx += _definitionSize;
 			setWORD(dataToStore, dataToStore.Length - 2, calcCheckSum(dataToStore, 0, dataToStore.Length-2, 0));
